The world menu always builds exactly 40 level buttons. The 40 is written out separately in the loop bound, the map-number arithmetic and the level-number recovery, and the "scroll down for later levels" rule assumes the same count. A world with a different number of levels cannot be shown without editing all of these places by hand.

The number of levels per world should be a setting on the menu, defaulting to 40 so existing worlds look and behave exactly as now. A last row that is only partly filled must still get its own space in the scroll content.

Today `refreshWorlds` builds its level list from a loop that runs `i` from 1 to 40. Each entry becomes a key `"map" + mapNo`, where `mapNo = i + (currentWorldNo - 1) * 40`. Later the key is parsed back and reduced with `levelNo % 40`, and a 0 result becomes 40. The count of 40 therefore sits in four literals inside this method. A fifth, implicit copy lives in `updateViews`, which scrolls the content to 920 when the active level is above 20, meaning the second half of a 40-level world.

The header comment at the top of the class also says the menu "creates 40 buttons". Nothing on the component lets a caller change that number.

The content height has a second problem. It is computed as `120 * 2 + buttonHeight * Mathf.Ceil(totalNumOfButton / numOfButtonPerRow)`. Both operands are ints, so the division truncates before `Mathf.Ceil` sees it, and the ceiling does nothing. With 40 buttons and 4 per row this is harmless, since 40 / 4 = 10 exactly. With 42 buttons the division gives 10, the content is 240 + 2880 = 3120 high, and the two buttons in the eleventh row hang partly below the content. Once the level count can change, this has to be fixed as part of the same work.

I want a public `levelsPerWorld` field next to `currentWorldNo`, defaulting to 40. Unity serialises public fields, so a scene or prefab can override it per world page. The scene setup that adds the component with `AddComponent<WorldMenuScript>()` never touches it, so it gets 40. The menu content script only assigns `currentWorldNo` and leaves the default alone too. Every existing world therefore keeps its 40 buttons.

A zero or negative value would make the loop produce no buttons. I read the field through a small private `levelCount` property that clamps it with `Mathf.Max(1, levelsPerWorld)`. That keeps the public surface to the one field. The clamp keeps the arithmetic safe without throwing during `Start`.

Inside `refreshWorlds` I take `levelCount` once into a local `levelsInWorld` and use it in all three places: the loop bound, the map-number block size and the modulo with its zero fallback. Reading the property once per refresh means the list, the keys and the recovered level numbers always agree, even if the field changes mid-method. I considered deriving `levelNo` directly as `index + 1` and dropping the parse. That would reshape the method more than needed and drop the round trip through the map key, which the button name also depends on. Keeping the existing structure and only swapping the constant is the smaller, safer step.

Worked examples under the default. World 2 gives map41 to map80, the same as today. map80 gives 80 % 40 = 0, which becomes 40, exactly as the existing comment says.

With `levelsPerWorld` set to 30, world 2 gives `mapNo = i + 30`, so map31 to map60. map60 gives 60 % 30 = 0, which becomes 30, and map31 gives 1.

With a value of 1, every world has one level. World 3 gives map3, and 3 % 1 = 0 becomes 1, so the label reads 1 as it should. Note that the block size changes which map keys a world asks for. That is the intended meaning of the setting, and it is why the default must stay 40 for the shipped worlds.

For the height I divide by `(float)numOfButtonPerRow` so `Mathf.Ceil` actually rounds up. For 40 buttons, 40 / 4.0 = 10 and the height stays 3120. For 42 buttons, 10.5 rounds to 11 and the height becomes 240 + 288 × 11 = 3408.

The button placement needs no change. `buttonY` is measured down from `contentHeight / 2`, and `Mathf.Floor(index / numOfButtonPerRow)` already gives the right row through integer division. In the 42-button case the first row sits at 1704 − 144 − 50 = 1510. The eleventh row, at row index 10, sits at 1510 − 2880 = −1370, which is inside the content's lower edge at −1704. I extend the comment on the height to say a partly filled row still counts.

In `updateViews` the condition `maxLevelNo > 20` becomes `maxLevelNo > btnObjects.Count / 2`. I use the number of buttons actually built rather than re-reading the field. `updateViews` works on `btnObjects` anyway, so the threshold then always matches the grid on screen.

When `updateViews` runs before any buttons exist, `btnObjects` is empty and `maxLevelNo` stays 0, so nothing scrolls. That matches today's behaviour. For 40 buttons the threshold is 40 / 2 = 20, identical to the literal. Level 21 scrolls to 920 and level 20 does not.

I leave the 920 offset as it is. It was tuned for the 40-level grid, and computing a row-accurate offset would need the viewport height, which this script does not know. A much shorter world may want a different offset, but that is a separate question. The comment is reworded to describe the rule as "second half of the world" and to name 21 to 40 as the default case.

`levelButtonClicked` and the state colouring compare `levelNo` against `getWorldLevelProgress`. Both work on whatever `levelNo` the button carries, so they need nothing. A progress value larger than the level count simply marks every button completed.

The header comment's "creates 40 buttons" becomes one button per level with 40 as the default, so it stays true.

A test should pin down several things. The default still yields 40 buttons named Btn_map41 to Btn_map80 for world 2, labelled 1 to 40, with a content height of 3120. A setting of 30 yields map31 to map60 for world 2, labelled 1 to 30, and a content height of 240 + 288 × 8 = 2544, because 30 / 4 = 7.5 rounds up to 8 rows. A setting of 0 behaves like 1. The scroll to 920 happens for an active level of 21 under the default and not for 20.

@@ -1,7 +1,8 @@
 /*
  * Builds the level grid for the current world and keeps it in step with saved progress. On Start
- * it destroys any old buttons, creates 40 buttons from a prefab and lays them out in rows of four
- * inside the scroll content. It colors each button by comparing its level with the world's
+ * it destroys any old buttons, creates one button per level (40 by default, see levelsPerWorld)
+ * from a prefab and lays them out in rows of four inside the scroll content. It colors each
+ * button by comparing its level with the world's
  * progress. updateViews then shows or hides the lock cover and recolors the buttons, and clicking
  * a button opens the game view for that world and level if the level has been reached.
  */
@@ -23,6 +24,16 @@
     /// Numbered from 1, and also cast to WorldType for palette lookups and the lock cover.
     /// </summary>
     public int currentWorldNo = 1;
+    /// <summary>
+    /// How many levels each world holds. Map numbers run on across worlds in blocks of this
+    /// size, so with the default of 40 world 2 starts at map41. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerWorld = 40;
+
+    int levelCount
+    {
+        get { return Mathf.Max(1, levelsPerWorld); }
+    }
 
     List<GameObject> btnObjects = new List<GameObject>();
 
@@ -61,10 +72,12 @@
         btnObjects.Clear();
 
         List<string> levelList = new List<string>();
-        for (int i = 1; i <= 40; i++)
-        {
-            // Map numbers run on across worlds: world 2, level 1 gives map41.
-            int mapNo = i + (this.currentWorldNo - 1) * 40;
+        int levelsInWorld = levelCount;
+        for (int i = 1; i <= levelsInWorld; i++)
+        {
+            // Map numbers run on across worlds in blocks of levelsInWorld: with 40 levels,
+            // world 2, level 1 gives map41.
+            int mapNo = i + (this.currentWorldNo - 1) * levelsInWorld;
             string mapKey = "map" + (mapNo);
             levelList.Add(mapKey);
         }
@@ -83,8 +96,9 @@
         float buttonHeight = 288;
         RectTransform contentRectTransform = scrollContentObject.GetComponent<RectTransform>();
         // With 40 buttons and 4 per row there are 10 rows: 240 + 288 × 10 = 3120 high, including
-        // 120 of margin at the top and bottom.
-        float contentHeight = 120 * 2 + buttonHeight * Mathf.Ceil(totalNumOfButton / numOfButtonPerRow);
+        // 120 of margin at the top and bottom. A partly filled last row still counts, so 42
+        // buttons give 11 rows.
+        float contentHeight = 120 * 2 + buttonHeight * Mathf.Ceil(totalNumOfButton / (float)numOfButtonPerRow);
         contentRectTransform.sizeDelta = new Vector2(0, contentHeight);
 
         //create each button
@@ -94,12 +108,12 @@
 
             string levelKey = levelList[index];
             int levelNo = int.Parse(levelKey.removeString("map"));
-            // Turns the global map number back into a level within the world: map41 gives 1, and
-            // map80 gives 80 % 40 = 0, which becomes 40.
-            levelNo = levelNo % 40;
+            // Turns the global map number back into a level within the world: with 40 levels,
+            // map41 gives 1, and map80 gives 80 % 40 = 0, which becomes 40.
+            levelNo = levelNo % levelsInWorld;
             if (levelNo == 0)
             {
-                levelNo = 40;
+                levelNo = levelsInWorld;
             }
 
             GameObject buttonObject = (GameObject)Instantiate(buttonLoad);
@@ -196,9 +210,9 @@
             }
         }
 
-        // When the current level is in rows six to ten (levels 21 to 40), the content is scrolled
-        // to 920 so the level is in view.
-        if(maxLevelNo > 20)
+        // When the current level is in the second half of the world's buttons (levels 21 to 40
+        // with the default of 40), the content is scrolled to 920 so the level is in view.
+        if(maxLevelNo > btnObjects.Count / 2)
         {
             RectTransform contentRectTransform = scrollContentObject.GetComponent<RectTransform>();
             contentRectTransform.anchoredPosition = new Vector2(0, 920);
